The cat-file batch reader documents a strict frame, but does not hold anyone to it. A caller can ask for more bytes than a body has, check the trailing LF too early or skip it, and the reader silently drifts into the next object. It also accepts trees and commits as blobs, and reports an oversized header as an ended stream. Blob content must never come from the wrong place. Out-of-step calls should be refused without consuming anything, non-blob objects and oversized headers rejected as format errors, and every read after a failed one refused. Correct callers see no difference.

The class comment describes a frame exactly: a header with id, the word blob and a size, then that many raw bytes, then one LF. It also warns that dropping or re-ordering a step corrupts every subsequent frame. When I compare that with the methods, the contract is mostly left to the caller. The reader knows the size when it parses the header, returns it, and forgets it.

The clearest gap is in `ReadTrailingNewlineAsync`. It takes the next byte and checks that it is an LF, but it has no idea whether the body has been consumed. Take a blob whose size is 5 and whose bytes are a, b, LF, c, d. If a caller reads two bytes and then asks for the trailing newline, the third body byte happens to be an LF, so the check passes. The reader now stands at c, and the next header line it sees is the text cd. The error, when it comes, blames the wrong frame.

`ReadExactAsync` has the opposite problem. It copies `count` bytes whatever the header said. With a three-byte body and a count of 5, the destination receives the body, its trailing LF and the first character of the next id, and nothing complains. Text files are full of LF bytes, so the later newline check is a weak safety net for either mistake.

The fix I want is for the reader to remember its position. Two pieces of state are enough: which step comes next, and how many body bytes are still owed. `ReadHeaderAsync` sets the second from the parsed size, `ReadExactAsync` reduces it by what it has written, and `ReadTrailingNewlineAsync` requires it to be zero before it looks for the LF.

I considered a single method that reads a whole frame into an array, which would make misordering impossible. It does not fit: the size is a `long`, and the uploader reads some bodies in one piece and others chunk by chunk through a buffer. The three existing calls are the right shape for that, so I keep their signatures and make them check one another. Silently skipping whatever is left of a body when the next header is requested is another option, but it would hide a caller that has uploaded only part of a blob.

A misordered call is a programming mistake and not bad data, so it gets an `InvalidOperationException`, and an oversized count gets an `ArgumentOutOfRangeException`. `FormatException` stays reserved for what the stream itself contains. The checks run before any byte is taken, so a refused call leaves the reader where it was. In the five-byte example, the early newline check now reports that 3 body bytes are still unread, and the caller could still read those 3 and carry on.

A read that fails half-way is different. If the pipe ends, the token is cancelled or the header does not parse, the position is no longer trustworthy. I therefore mark the step as interrupted before touching the stream and restore a proper step only on success. That needs no try/catch and covers every exception in the same way. Today a rejected header leaves `mBufStart` in front of the same line, so a second call parses that line again; from now on the second call is refused outright. The class comment already tells the caller to dispose the reader in that situation, so I do not expect anyone to depend on a retry, though it is worth checking how the uploader handles such a failure.

The same marker catches two overlapping calls on one reader, since the second finds the first still in progress. For that reason the message says that an earlier step did not complete, which is true in both cases, and does not claim that it failed.

The header has its own hole. After the second space has been found, the code goes straight to the size and never looks at the word between the spaces. A header with the right id followed by tree 66 returns 66, and the raw tree would then be handled as file content. The documented frame says blob, so I compare that word with the blob bytes and throw a `FormatException` naming the id and the type that came back. A blob header with the same size still returns 66.

The last gap concerns a header with no LF in it. The guard in the LF search tests `mBufStart < 0`. As far as I can tell the position only moves forward or returns to 0, so the guard never fires. With an 8192-byte buffer full from offset 0, compaction frees nothing, the next read has zero length and returns 0, and the caller is told that cat-file ended before the LF. The process may be perfectly alive. Testing for 0 makes the intended message, that the header exceeds 8192 bytes, the one that appears.

A full buffer with `mBufStart` at 8000 must not trip that guard, and it does not: the 192 unread bytes move to the front and reading goes on from 192. Only a window that already covers the whole buffer is rejected. It follows that the read after the guard always has at least one free byte, so a zero result there really does mean the end of the stream. The comment that describes the zero-length read becomes false and has to say this instead.

Empty blobs need care. With a size of 0 the remaining count is 0 straight away, so the caller may ask for the trailing LF at once or first call `ReadExactAsync` with a count of 0; both are in step. Splitting a body over several calls works as well, because the step stays on the body until the LF has been read. I subtract `written` and not `count`, so the tally follows bytes that have actually been delivered.

For correct use I expect no visible change. The uploader reads the header, then the body with `dataLen` or `chunk`, then the trailing newline, and that is precisely the order being enforced. What I have not confirmed is that its chunk sizes never add up to more than the blob size; they probably do not, because any excess would already break the following frame.

Tests can run over a `MemoryStream`. They should pin two blobs in a row, an empty blob, and a body read in pieces. For misuse, they should cover the early newline check on a body containing an LF, an oversized count, a header requested while a body is open, and a body read before any header, each followed by the correct call to show that nothing was consumed. For bad streams, they should cover a tree header, a header of more than a full buffer without an LF, and a truncated body followed by a second call that must be refused.

@@ -15,8 +15,11 @@
     /// the stream pointer at the next frame's start. A frame is exactly
     /// <c>&lt;sha&gt; SP blob SP &lt;size&gt; LF</c> (header) + <c>&lt;size&gt;</c> raw body bytes
     /// + <c>LF</c> (trailing). Drop or re-order a step and every subsequent frame
-    /// is corrupt; the caller is expected to either consume every frame or
-    /// dispose the reader and kill the process.
+    /// would be corrupt, so the reader tracks its position within the frame: a
+    /// call that is out of step is refused before any byte is consumed, and once
+    /// a step has failed part-way every later read is refused. The caller is
+    /// expected to either consume every frame or dispose the reader and kill the
+    /// process.
     /// </summary>
     internal sealed class GitCatFileBatchReader : IDisposable
     {
@@ -33,10 +36,17 @@
         /// Read the next frame's header line (a single LF-terminated line) and
         /// return the body size in bytes parsed from it. The caller must then
         /// read exactly <c>size</c> bytes via <see cref="ReadExactAsync"/> and
-        /// finish the frame with <see cref="ReadTrailingNewlineAsync"/>.
+        /// finish the frame with <see cref="ReadTrailingNewlineAsync"/>; the next
+        /// header is refused until both have been done.
         /// </summary>
         internal async Task<long> ReadHeaderAsync(byte[] expectedHexSha, CancellationToken ct)
         {
+            EnsureStep(FrameStep.Header, "read a header");
+
+            // Stays like this if anything below throws, so a failed or cancelled read can't be
+            // followed by another one from an unknown position.
+            mStep = FrameStep.Interrupted;
+
             // The buffer may already hold bytes left over from the previous frame's read, so the
             // LF search starts at mBufStart rather than issuing a fresh read.
             int lineEnd = await FindLfInBufferAsync(ct).ConfigureAwait(false);
@@ -46,16 +56,30 @@
             // Moving past the LF leaves mBufStart at the first body byte, which is where
             // ReadExactAsync expects to begin.
             mBufStart = lineEnd + 1; // consume the LF
+            mBodyRemaining = size;
+            mStep = FrameStep.Body;
             return size;
         }
 
         /// <summary>
         /// Copy exactly <paramref name="count"/> bytes from the pipe into
         /// <paramref name="dest"/> starting at <paramref name="destOffset"/>,
-        /// draining any bytes already buffered past the header first.
+        /// draining any bytes already buffered past the header first. A body may
+        /// be read in several calls, but never past the size its header announced.
         /// </summary>
         internal async Task ReadExactAsync(byte[] dest, int destOffset, int count, CancellationToken ct)
         {
+            EnsureStep(FrameStep.Body, "read body bytes");
+
+            // Reading past the body would swallow its trailing LF and the start of the next
+            // header, so an oversized count is refused while the stream is still in step.
+            if (count > mBodyRemaining)
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    "cat-file frame has " + mBodyRemaining + " body bytes left, " + count + " requested");
+
+            mStep = FrameStep.Interrupted;
+
             int written = 0;
             int buffered = mBufEnd - mBufStart;
 
@@ -85,25 +109,70 @@
                 }
                 written += read;
             }
-        }
-
-        /// <summary>
-        /// Read and verify the LF that cat-file emits after every body.
-        /// Throws if any other byte is encountered - that would mean our
-        /// position drift occurred and the stream is unusable.
+
+            mBodyRemaining -= written;
+            mStep = FrameStep.Body;
+        }
+
+        /// <summary>
+        /// Read and verify the LF that cat-file emits after every body, which
+        /// completes the frame. Refused while body bytes are still unread.
+        /// Throws if any other byte is encountered - that would mean the size
+        /// in the header does not match the body and the stream is unusable.
         /// </summary>
         internal async Task ReadTrailingNewlineAsync(CancellationToken ct)
         {
+            EnsureStep(FrameStep.Body, "read the trailing LF");
+
+            // The next unread byte may well be an LF that belongs to the body, so checking its
+            // value alone can't tell that the caller stopped too early.
+            if (mBodyRemaining > 0)
+                throw new InvalidOperationException(
+                    "cat-file reader cannot read the trailing LF; "
+                    + mBodyRemaining + " body bytes are still unread");
+
+            mStep = FrameStep.Interrupted;
+
             // The LF is often already in the buffer after a short body, so ReadOneByteAsync checks
             // there before touching the stream.
             byte b = await ReadOneByteAsync(ct).ConfigureAwait(false);
             if (b != LF)
                 throw new FormatException("cat-file expected trailing LF, got 0x" + b.ToString("X2"));
+
+            mStep = FrameStep.Header;
         }
 
         public void Dispose()
         {
             mBufferPool.ReturnBuffer(mBuffer);
+        }
+
+        /// <summary>
+        /// Refuse a call that does not fit the current position within the frame.
+        /// Runs before anything is consumed, so a misplaced call leaves the
+        /// reader ready for the right one.
+        /// </summary>
+        void EnsureStep(FrameStep required, string operation)
+        {
+            if (mStep == required)
+                return;
+
+            switch (mStep)
+            {
+                case FrameStep.Header:
+                    throw new InvalidOperationException(
+                        "cat-file reader cannot " + operation + "; the frame's header has not been read");
+
+                case FrameStep.Body:
+                    throw new InvalidOperationException(
+                        "cat-file reader cannot " + operation + "; the current frame still has "
+                        + mBodyRemaining + " body bytes and its trailing LF unread");
+
+                default:
+                    throw new InvalidOperationException(
+                        "cat-file reader cannot " + operation
+                        + "; an earlier step did not complete and the stream position is unknown");
+            }
         }
 
         /// <summary>
@@ -126,7 +195,7 @@
                 {
                     // Headers are tiny (40 + 1 + size-name + 1); hitting a full
                     // buffer with no LF means something is wrong with the framing.
-                    if (mBufStart < 0)
+                    if (mBufStart == 0)
                         throw new FormatException("cat-file header exceeds " + mBuffer.Length + " bytes");
 
                     // For example, with mBufStart 8000 and mBufEnd 8192, the 192 unread bytes move
@@ -138,8 +207,8 @@
                     mBufEnd = remaining;
                 }
 
-                // If mBufStart is already 0 when the buffer is full, compaction frees nothing and
-                // this read has zero length.
+                // At least one byte is free here, because a full buffer was either compacted or
+                // rejected above; reading zero bytes can only mean that the stream ended.
                 int read = await mSource.ReadAsync(mBuffer.AsMemory(mBufEnd, mBuffer.Length - mBufEnd), ct).ConfigureAwait(false);
                 if (read == 0)
                     throw new EndOfStreamException("cat-file ended before LF in header");
@@ -196,6 +265,14 @@
                     throw new FormatException("cat-file reported missing object " + Encoding.ASCII.GetString(expectedHexSha));
                 throw new FormatException("cat-file header missing second space and is not 'missing'");
             }
+
+            // An id can also name a tree, a commit or a tag, and cat-file streams those in the same
+            // framing; their raw bytes must not be taken for file content.
+            ReadOnlySpan<byte> typeSpan = rest.Slice(0, secondSpace);
+            if (!typeSpan.SequenceEqual(BLOB_BYTES))
+                throw new FormatException(
+                    "cat-file header type mismatch for " + Encoding.ASCII.GetString(expectedHexSha)
+                    + "; expected blob, got " + Encoding.ASCII.GetString(typeSpan));
 
             ReadOnlySpan<byte> sizeSpan = rest.Slice(secondSpace + 1);
             // Requiring consumed to equal the span length rejects trailing bytes after the digits,
@@ -215,11 +292,25 @@
         byte[] mBuffer;
         int mBufStart;
         int mBufEnd;
+        FrameStep mStep = FrameStep.Header;
+        // Announced by the current header and not yet copied out; only meaningful in the Body step.
+        long mBodyRemaining;
 
         const byte LF = (byte)'\n';
         const byte SPACE = (byte)' ';
         const int READ_BUFFER_SIZE = 8192;
 
+        static readonly byte[] BLOB_BYTES = Encoding.ASCII.GetBytes("blob");
         static readonly byte[] MISSING_BYTES = Encoding.ASCII.GetBytes("missing");
+
+        enum FrameStep
+        {
+            // At a frame's start; only a header can be read.
+            Header,
+            // Past the header; body bytes come next, then the trailing LF once none remain.
+            Body,
+            // A step has started and not completed; nothing more can be read.
+            Interrupted
+        }
     }
 }
